When the materials reference file cannot be opened, for example because it is damaged, the add-in's own handling of opened documents stays switched off afterwards. It should be active again after a failed open too, for both thermal and physical assets. The open error itself must still reach the caller.

Both places that open the materials file do the same thing: they set ProjectUtils.OnDocumentOpenedReactorActief to false, call OpenDocumentFile, and set the flag back to true on the next line. That last step only runs when the open succeeds. If OpenDocumentFile throws, because the file is corrupt or saved by a newer Revit version, control leaves before the flag is restored. The flag is set through the type ProjectUtils and not through a local, so it outlives this call, and documents the user opens later are probably ignored by the add-in's open handling until something else sets it to true.

I put the open call in a try block and restore the flag in a finally block, at both places. I considered catching the exception and carrying on as if the asset were not found, but that would hide a broken materials file, and callers would suddenly get a quietly incomplete material where they get an exception today. So there is no catch, and the error travels on as it does now. I also keep restoring to true instead of to a remembered earlier value, since that is what the present lines do on success.

Take a damaged materials file and a flag that is true at the start. Under the present lines the flag goes to false, the open throws, and it stays false. Under the new lines it goes to false, the open throws, the finally block sets it to true, and the same exception continues. With a healthy file both versions go false, open, true, and then set bHaveOpenedDocMaterials to true. After a failed open that assignment is still not reached, which is right, because there is no document to close.

A test should point the materials path at a file that exists but is no valid Revit document, and check that the exception still arrives and that the flag is true afterwards. It needs one case for a thermal asset and one for a material with only a physical asset, because each has its own open call. VulAanMateriaalProperties is called while materials are transferred to Revit; whether that caller catches the exception still has to be checked, but if it does, the session simply continues and the lost flag matters most.

@@ -456,8 +456,16 @@
                     // opens, so the add-in's own open handling does not act on it, and switched on
                     // again afterwards.
                     ProjectUtils.OnDocumentOpenedReactorActief = false;
-                    docMaterials = ProjectDocument.Application.OpenDocumentFile(docMaterialFileNamePath);
-                    ProjectUtils.OnDocumentOpenedReactorActief = true;
+                    try
+                    {
+                        docMaterials = ProjectDocument.Application.OpenDocumentFile(docMaterialFileNamePath);
+                    }
+                    finally
+                    {
+                        // Also when the file cannot be opened; the exception itself goes on to
+                        // the caller.
+                        ProjectUtils.OnDocumentOpenedReactorActief = true;
+                    }
                     // Marks the file as open, so the physical step reuses it and the end of the
                     // method closes it.
                     bHaveOpenedDocMaterials = true;
@@ -513,8 +521,14 @@
                     {
 
                         ProjectUtils.OnDocumentOpenedReactorActief = false;
-                        docMaterials = ProjectDocument.Application.OpenDocumentFile(docMaterialFileNamePath);
-                        ProjectUtils.OnDocumentOpenedReactorActief = true;
+                        try
+                        {
+                            docMaterials = ProjectDocument.Application.OpenDocumentFile(docMaterialFileNamePath);
+                        }
+                        finally
+                        {
+                            ProjectUtils.OnDocumentOpenedReactorActief = true;
+                        }
 
                         bHaveOpenedDocMaterials = true;
                     }
